The report columns take their numeric formats from the project's precision settings only while the column list is being built. If someone changes a precision afterwards, a list that already exists keeps showing the old number of decimals, and the only remedy is to build a new list and lose any changes made to the current one. Let a caller ask an existing column list to bring its precision-based formats up to date, in place, and learn whether anything changed. Formats chosen by hand in another style, and everything else about the columns, should stay as they are.

The comment above the Length entry states the limitation outright: its format is N followed by CurrentPrecision, the current project settings are read when the object is built, and a later change of precision does not affect columns already created. The Xm entry says the same of its own format, and the three entries that use VoltagePrecision read that setting once in the constructor as well. What ends up on the column is a plain string, so nothing links it back to the setting it came from.

A concrete case shows the effect. With CurrentPrecision at 2, Xm is created with "N2", and 12.3456 shows as 12.35 in a culture that uses '.' for decimals. If the project then moves to a precision of 3, the column still carries "N2" and still shows 12.35. Only a newly built instance gets "N3" and shows 12.346. Two screens built at different moments can therefore disagree about the same value.

Building a new object is a poor answer for anyone who already holds the list. SelectCircuits creates a DbLossColumns and takes its AvailableColumns as its own, so it ends up working with that very collection. Handing out a different collection would leave such a holder on the old one, and any width, order or selection altered on the existing columns would be lost. The update has to happen on the ReportColumn objects that are already there.

So I want a public method, RefreshPrecisionFormats, that walks the columns held now and rewrites only their FormatString. It is explicit rather than automatic. I don't know that the project settings announce changes, and subscribing to them from here would tie the lifetime of every column list to the settings object. Whoever saves new precision settings knows when that happens and can make the call then.

The main design question is how the method learns which column follows which setting. A table from query column names to CurrentPrecision, WattsPrecision, LengthPrecision and VoltagePrecision would work, but it would repeat what the constructor entries already say, and the two would drift apart the first time someone adds a formatted column. Moving every format out of its entry and into such a table avoids the repetition, but it splits the definition of a column across two places.

Instead I let the constructor stay the only source. The method builds a temporary DbLossColumns, whose entries carry the formats for the settings in force at that moment, and copies the formats across by QueryColumnName. The constructor does not call the refresh, so there is no recursion. The cost is one short-lived list of small objects per call, which is nothing for something that runs when a user changes a setting.

QueryColumnName needs some care as a key, because several columns can read the same query column. I only collect entries that carry a precision format, and I fill the dictionary through its indexer, so a repeated name would not throw. I should still check that no two such entries share a query column while following different settings, since the later one would win. The display name is the worse choice, because it is the part a user is most likely to see reworded.

The next question is what to do with a format that somebody has set deliberately. I treat a format as precision-based only when it is N followed by one or more digits, which is the shape these entries produce. A column changed to "P1", "0.00" or "N" alone, or one whose format has been cleared, is left alone. The percent format "P0" falls outside the rule too, which is right, since no precision setting is involved in it.

That rule has a limit I accept. If someone sets "N5" by hand on a column that normally follows a precision setting, the refresh replaces it, because the string looks exactly like one the settings produced. Telling them apart would mean remembering the last applied format for each column. That is extra state in a class marked Serializable, and it would not cover a collection assigned from elsewhere. I would rather have a simple rule and say so in the comment.

The collection can be replaced through its setter, and null is accepted there, so the method has to cope with whatever it finds. With null it returns false before building anything. With a shortened or reordered collection it updates the columns present and adds nothing back. A column whose query name has no precision-based entry behind it is skipped, whatever its format, as is one with no query name at all.

I want the method to return a bool, in the same spirit as SetField: true only when something really changed. With the precision going from 2 to 3, the first call turns "N2" into "N3" on Xm and returns true, and a second call straight after finds equal strings and returns false. A screen can use that to decide whether to redraw its grid. I compare before assigning so that an unchanged column is never written.

I don't raise PropertyChanged for AvailableColumns here. The reference is the same, and the event currently means that another collection was assigned, so listeners that rebuild their view on it would do needless work. Whether an open grid picks up the new format by itself depends on ReportColumn announcing its own changes, which it probably does but which has to be checked. The entries set FormatString in object initializers, so it is probably an ordinary settable property, and that needs the same check.

Several comments would become untrue if I left them alone. The constructor summary ties the formats to the moment of construction, Length says a later change has no effect, Xm calls its format fixed, and the VoltagePrecision comment says the setting is read once. Each should now point to the refresh. The overview at the top of the file is worth completing too, so that a reader learns there that the formats can be renewed. The formats set during construction stay the same.

A test should build a list with known precisions, change CurrentPrecision from 2 to 3, and check that Xm goes from "N2" to "N3" while the object, its width and its position in the collection stay the same. A second call should return false. A further case should set one column to "0.00" and clear another, and expect both untouched. Changing only VoltagePrecision should move the three entries that use it and leave Xm alone, and a null collection should simply give false.

@@ -3,7 +3,8 @@
  * AvailableColumns. Each entry gives a display name, the query column it reads, a width and a
  * place in the default order; some also get a format string, the IsDefault flag or an ascending
  * sort. Several format strings take their decimal count from SettingsHelper.CurrentProjectSettings
- * while the constructor runs. Replacing the whole collection goes through SetField, which raises
+ * while the constructor runs; RefreshPrecisionFormats brings those formats up to date later, on the
+ * columns already held. Replacing the whole collection goes through SetField, which raises
  * PropertyChanged only when the reference differs. The ObservableCollection reports items added or
  * removed, not this class.
  */
@@ -33,7 +34,9 @@
 
     /// <summary>
     /// Each construction creates fresh ReportColumn objects, so two instances do not share entries,
-    /// and each instance's formats reflect the precision settings in force when it was built.
+    /// and each instance's formats reflect the precision settings in force when it was built, until
+    /// RefreshPrecisionFormats is called on it. That method builds a temporary instance to learn
+    /// the current formats, so this constructor must not call it.
     /// </summary>
     public DbLossColumns()
     {
@@ -235,8 +238,10 @@
 
         // The format is N followed by CurrentPrecision, so a precision of 2 gives "N2".
         // This reads the current project settings when the object is built, so a later change of
-        // precision does not affect columns already created, and the constructor depends on
-        // SettingsHelper.CurrentProjectSettings being set by then.
+        // precision reaches columns already created only through RefreshPrecisionFormats, and the
+        // constructor depends on SettingsHelper.CurrentProjectSettings being set by then.
+        // RefreshPrecisionFormats finds its columns by this "N" plus digits shape, so a new
+        // precision-based entry needs nothing beyond its FormatString here.
         AvailableColumns.Add(new()
         {
             ColumnName = "Length",
@@ -266,8 +271,9 @@
             ColumnWidth = 15
         });
 
-        // Like Length, this format is fixed at construction; with CurrentPrecision 3 it is "N3",
-        // so 12.3456 shows as 12.346 in a culture that uses '.' for decimals.
+        // Like Length, this format is set at construction and renewed by RefreshPrecisionFormats;
+        // with CurrentPrecision 3 it is "N3", so 12.3456 shows as 12.346 in a culture that uses
+        // '.' for decimals.
         AvailableColumns.Add(new()
         {
             ColumnName = "Xm",
@@ -352,8 +358,8 @@
             FormatString = "N" + SettingsHelper.CurrentProjectSettings.CurrentPrecision
         });
 
-        // This entry and the next two format with VoltagePrecision, which is also read once in the
-        // constructor.
+        // This entry and the next two format with VoltagePrecision, which is also read in the
+        // constructor and followed afterwards through RefreshPrecisionFormats.
         AvailableColumns.Add(new()
         {
             ColumnName = "I1,",
@@ -530,6 +536,70 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Brings the precision-based formats of the columns held now in line with the project
+    /// settings in force at the time of the call. The columns are updated in place, so code that
+    /// holds the collection or single columns sees the new formats, and names, widths, order and
+    /// selection stay as they are. Only formats of the form "N" plus digits are replaced; any other
+    /// format, or a cleared one, counts as chosen by hand and is kept. PropertyChanged is not
+    /// raised for AvailableColumns, because the collection itself stays the same.
+    /// </summary>
+    /// <returns>
+    /// True when at least one format changed; false when all were up to date or there is no
+    /// collection.
+    /// </returns>
+    public bool RefreshPrecisionFormats()
+    {
+        if (AvailableColumns == null)
+            return false;
+
+        // A new instance reads the settings as they are now, which keeps the constructor the only
+        // place that says which column follows which precision.
+        Dictionary<string, string> currentFormats =
+            CollectPrecisionFormats(new DbLossColumns().AvailableColumns);
+
+        bool changed = false;
+        foreach (ReportColumn column in AvailableColumns)
+        {
+            if (column.QueryColumnName == null || !IsPrecisionFormat(column.FormatString))
+                continue;
+            if (!currentFormats.TryGetValue(column.QueryColumnName, out string format))
+                continue;
+            if (column.FormatString == format)
+                continue;
+
+            column.FormatString = format;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Maps each query column that has a precision-based format to that format. Entries without
+    /// one are left out, so query columns shared by unformatted entries do not matter here; if two
+    /// formatted entries ever read the same query column, the later one wins.
+    /// </summary>
+    private static Dictionary<string, string> CollectPrecisionFormats(IEnumerable<ReportColumn> columns)
+    {
+        Dictionary<string, string> formats = new();
+        foreach (ReportColumn column in columns.Where(c => IsPrecisionFormat(c.FormatString)))
+            formats[column.QueryColumnName] = column.FormatString;
+        return formats;
+    }
+
+    /// <summary>
+    /// True for "N" followed by one or more digits, such as "N2", which is what the constructor
+    /// builds from a precision setting. "P0", "0.00", "N" alone and null are not.
+    /// </summary>
+    private static bool IsPrecisionFormat(string format)
+    {
+        return format != null
+            && format.Length > 1
+            && format[0] == 'N'
+            && format.Skip(1).All(c => c >= '0' && c <= '9');
+    }
 
     /// <summary>
     /// Target-typed new builds a PropertyChangedEventArgs from the name; with no subscribers,
